The S-curve window gives no diagnostics at all. When a computation runs, nothing records which parameters went in, which ones Compute quietly changed, how many points came back, or which status code was decoded. Compute can also change the step count, and that change never reaches the input field. When a returned or loaded value lies outside an input's range, the window fails without saying which field or value caused it. Save and Load also give no hint when they are cancelled or fail. I want each of these steps traced so a bad run can be understood afterwards, with no change to what the window does.

Today buttonCompute_Click reads seven NumericUpDown values and casts them to the integral types Compute expects. It passes four of them by ref, plus steps, and collects one Results per callback. It writes acceleration, deceleration and both jerk values back into the inputs, then fills listStatus from the decoded status. The only trace of what happened is the final state of the inputs and the status list, and that state is often ambiguous.

The sharpest gap is steps. The comment says steps goes by ref but its returned value is not copied back into numSteps. So if Compute shortens or lengthens the run, the charts show a different number of points than the input says, and nothing explains why. The same happens in a milder form for the four clamped values. If the input read 12.7, the cast truncates it to 12. If Compute then raises it to 20, the field simply shows 20 afterwards, and there is no record that 12 was what went in.

The second gap is exceptions. The comments say plainly that the Value setter throws ArgumentOutOfRangeException when a value lies outside Minimum to Maximum, and that applies both after Compute and after Parameters.Load. When that happens, the stack trace names the setter but not which field or which value. For example, Compute might hand back a deceleration of 600 while numDeceleration only allows up to 500. The user then sees an unhandled exception with no hint that deceleration, or 600, was the cause. In buttonLoad_Click, m_fileName is already stored at that point, and the later inputs keep their old values. That partial state is confusing without a trace of the loaded values.

Third, the callback throws away stepStatus. The charts rightly plot every point anyway, and I do not want to change that. But knowing how many points carried a non-zero step status is cheap, and it is useful when reading the overall status code.

Fourth, Save and Load return a Parameters whose empty FileName stands for a cancelled dialog or a failure. The window then silently does nothing, so a failed load looks exactly like a cancelled one.

I will route everything through System.Diagnostics.Trace, fully qualified, in the same way the file already fully qualifies System.ComponentModel types in the models. That keeps the using list untouched and avoids any chance of a name clash with the Syncfusion namespaces. Trace is compiled in whenever TRACE is defined, which is the default for both build configurations, and it goes to the default listener unless someone attaches another. It costs nothing visible to the user. A MessageBox or a line in listStatus would change what the window shows, and the task is explicitly not to change behaviour. A logging library would be a new dependency for a single form.

Two small private static helpers go next to AddSeries. One formats a line with an "SKurve: " prefix so these lines can be picked out from whatever the library writes. The other takes a NumericUpDown and a decimal, and writes a line only when the value lies below Minimum or above Maximum, naming the control by its Name, which is probably the designer field name. The range helper deliberately does not clamp or catch anything. The setter right after it still throws exactly as today, but the trace already holds the field, the value and the allowed range. Passing UInt16, byte or the Parameters properties into a decimal parameter is an implicit widening conversion, since all of them are already assigned straight to Value, which is decimal.

In buttonCompute_Click, I log the raw decimal inputs before the casts. If a cast throws OverflowException, the offending value is then already on record. After the casts I keep copies of the five ref values, and the anonymous delegate counts calls whose stepStatus is not zero. It still adds every point and still returns true, so the "stepStatus is not used" comment has to be corrected to say it is only counted. After Compute I log the status in hex, the point count and the flagged count. Then I log one line for each ref value that differs from its copy, and steps gets its own wording because its input is not updated. Before each of the four setters, the range helper runs.

For the status list, I compute IsError once into a local. That local now drives both the ForeColor choice and the trace prefix. Decode's result is held in a local with var, so whatever collection type Decode returns still goes to AddRange exactly as before, and a foreach traces each decoded entry. Clear still happens before AddRange, so earlier runs stay out of the list.

Save gets a line before the call with the remembered name, then a line with either the new name or the note that no name came back. m_fileName is updated under the same condition as now. Load gets a matching line before the call and a braced early return that traces the empty-FileName case. On success it traces every loaded value. The name is still stored before the inputs, as the existing comment describes, and the range helper runs before each of the seven setters.

Callers see no difference. The charts get the same list, the models still fire Reset, and the status list gets the same entries in the same colour. The model fields keep their names, so code that creates a Form1 and checks that each model holds 5000 points, or reads GetY and GetX, behaves as before. Nothing in Parameters or in the file format is touched.

A test could attach a custom TraceListener, run a computation through the form, and check four things. The requested-values line appears. The status line reports the same count the models hold. No "outside" line appears when every value is in range. No "changed by Compute" line appears for a field whose value comes back unchanged. A second test could drive Load with a value above a control's Maximum. It would assert that the exception still propagates, and that the trace names that control and value before it does.

@@ -77,8 +77,30 @@
 			chart.Series.Add(series);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed so the lines of this window
+		/// can be told apart from those written by the library.
+		/// </summary>
+		private static void TraceLine(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("SKurve: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Records a value that is about to be written to an input but lies outside its range, so
+		/// the ArgumentOutOfRangeException the setter then throws can be traced to field and value.
+		/// </summary>
+		private static void TraceRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum || value > control.Maximum)
+				TraceLine("{0}: value {1} is outside {2}..{3}", control.Name, value, control.Minimum, control.Maximum);
+		}
+
 		private void buttonCompute_Click(object sender, EventArgs e)
 		{
+			TraceLine("Compute requested: vmax={0} vmin={1} acc={2} dec={3} jerkAcc={4} jerkDec={5} steps={6}",
+				numVmax.Value, numVmin.Value, numAcceleration.Value, numDeceleration.Value,
+				numJerk_acc.Value, numJerk_dec.Value, numSteps.Value);
 			// Converting decimal to an integral type truncates the fraction, so 12.7 becomes 12,
 			// and it throws OverflowException if the value is outside the target type's range.
 			UInt16 acceleration = (UInt16)numAcceleration.Value;
@@ -88,21 +110,46 @@
 			// Steps is passed by ref below, but its returned value is not copied back into
 			// numSteps.
 			UInt32 steps = (UInt32)numSteps.Value;
+			// The requested values are kept so the trace can show which ones Compute changed.
+			UInt16 requestedAcceleration = acceleration;
+			UInt16 requestedDeceleration = deceleration;
+			byte requestedJerkAcc = jerkAcc;
+			byte requestedJerkDec = jerkDec;
+			UInt32 requestedSteps = steps;
 			List<Results> results = new List<Results>();
+			int flaggedPoints = 0;
 			IApp app = new App();
 			// The callback appends one Results(step, x, y) for each call and always returns true.
-			// stepStatus is not used, so the charts show every reported point in the order Compute
-			// reports them.
+			// stepStatus is only counted for the trace, so the charts show every reported point in
+			// the order Compute reports them.
 			UInt16 status = app.Compute((UInt16)numVmax.Value, (UInt16)numVmin.Value, ref acceleration, ref deceleration,
 				ref jerkAcc, ref jerkDec, ref steps,
-				delegate(uint step, uint x, uint y, UInt16 stepStatus) { results.Add(new Results(step, x, y)); return true; });
+				delegate(uint step, uint x, uint y, UInt16 stepStatus) { if (stepStatus != 0) flaggedPoints++; results.Add(new Results(step, x, y)); return true; });
+
+			TraceLine("Compute returned status 0x{0:X4} with {1} points, {2} of them with a step status",
+				status, results.Count, flaggedPoints);
+			if (acceleration != requestedAcceleration)
+				TraceLine("acceleration changed by Compute: {0} -> {1}", requestedAcceleration, acceleration);
+			if (deceleration != requestedDeceleration)
+				TraceLine("deceleration changed by Compute: {0} -> {1}", requestedDeceleration, deceleration);
+			if (jerkAcc != requestedJerkAcc)
+				TraceLine("jerk_acc changed by Compute: {0} -> {1}", requestedJerkAcc, jerkAcc);
+			if (jerkDec != requestedJerkDec)
+				TraceLine("jerk_dec changed by Compute: {0} -> {1}", requestedJerkDec, jerkDec);
+			// steps is not copied back into numSteps, so this line is the only place a change shows.
+			if (steps != requestedSteps)
+				TraceLine("steps changed by Compute: {0} -> {1}, input keeps {0}", requestedSteps, steps);
 
 			// Compute clamps these to their ranges and hands the values used back.
+			TraceRange(numAcceleration, acceleration);
 			numAcceleration.Value = acceleration;
 			// The NumericUpDown Value setter throws ArgumentOutOfRangeException if the returned
-			// value lies outside the control's Minimum to Maximum range.
+			// value lies outside the control's Minimum to Maximum range; the range is traced first.
+			TraceRange(numDeceleration, deceleration);
 			numDeceleration.Value = deceleration;
+			TraceRange(numJerk_acc, jerkAcc);
 			numJerk_acc.Value = jerkAcc;
+			TraceRange(numJerk_dec, jerkDec);
 			numJerk_dec.Value = jerkDec;
 			// All three models receive the same list instance, and each call fires that model's
 			// Reset notification so its chart redraws from the new data.
@@ -112,10 +159,14 @@
 
 			// IsError picks red; any other status, including one that only carries notes, shows in
 			// dark orange.
-			listStatus.ForeColor = m_statusInfo.IsError(status) ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
+			bool isError = m_statusInfo.IsError(status);
+			listStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
 			listStatus.Items.Clear();
 			// Clearing first keeps the status of earlier runs out of the list.
-			listStatus.Items.AddRange(m_statusInfo.Decode(status));
+			var decoded = m_statusInfo.Decode(status);
+			listStatus.Items.AddRange(decoded);
+			foreach (object line in decoded)
+				TraceLine("status ({0}): {1}", isError ? "error" : "note", line);
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -123,27 +174,46 @@
 			Parameters P = new Parameters((ushort)numAcceleration.Value, (ushort)numDeceleration.Value, (byte)numJerk_acc.Value,
 				(byte)numJerk_dec.Value, (uint)numSteps.Value, (ushort)numVmax.Value, (ushort)numVmin.Value);
 			// After Save, the stored name is updated only if P.FileName is not empty.
+			TraceLine("Save requested, last file '{0}'", m_fileName);
 			Parameters.Save(m_fileName, P);
 			if (P.FileName != string.Empty)
+			{
 				m_fileName = P.FileName;
+				TraceLine("Saved to '{0}'", P.FileName);
+			}
+			else
+				TraceLine("Save gave no file name; it was cancelled or failed");
 		}
 
 		private void buttonLoad_Click(object sender, EventArgs e)
 		{
 			// A cancelled dialog or a failed load gives an empty FileName and leaves the inputs as they are.
+			TraceLine("Load requested, last file '{0}'", m_fileName);
 			Parameters P = Parameters.Load(m_fileName);
 			if (P.FileName == string.Empty)
+			{
+				TraceLine("Load gave no file name; it was cancelled or failed, inputs unchanged");
 				return;
+			}
+			TraceLine("Loaded '{0}': vmax={1} vmin={2} acc={3} dec={4} jerkAcc={5} jerkDec={6} steps={7}",
+				P.FileName, P.Vmax, P.Vmin, P.Acceleration, P.Deceleration, P.Jerk_acc, P.Jerk_dec, P.Steps);
 			// The file name is stored before the inputs are set. If a setter throws because a
 			// loaded value is out of range, the name is already remembered but the later inputs
 			// keep their old values.
 			m_fileName = P.FileName;
+			TraceRange(numAcceleration, P.Acceleration);
 			numAcceleration.Value = P.Acceleration;
+			TraceRange(numDeceleration, P.Deceleration);
 			numDeceleration.Value = P.Deceleration;
+			TraceRange(numJerk_acc, P.Jerk_acc);
 			numJerk_acc.Value = P.Jerk_acc;
+			TraceRange(numJerk_dec, P.Jerk_dec);
 			numJerk_dec.Value = P.Jerk_dec;
+			TraceRange(numSteps, P.Steps);
 			numSteps.Value = P.Steps;
+			TraceRange(numVmax, P.Vmax);
 			numVmax.Value = P.Vmax;
+			TraceRange(numVmin, P.Vmin);
 			numVmin.Value = P.Vmin;
 		}
 	}
